On a 3D view action, View, ViewIndex and ViewName all select the target through the same /V entry, and whichever is set last decides what is stored. View does not follow that rule when it is read. After a view is assigned and then replaced or cleared through ViewIndex or ViewName, View still returns the old object, although the action no longer refers to it. Callers can then inspect or edit a view that has no effect. View should read null once either of the other two has been set. What gets stored in /V must stay as it is.

The three properties View, ViewIndex and ViewName are three ways of writing one entry, /V. The description at the top of the class says that whichever is set last decides what is stored. That holds for the dictionary, because every setter writes to CosAction under PdfNames.V. It does not hold for what View reports, because View answers from the private field view and never looks at the entry.

The cause is that only the View setter touches that field. The ViewIndex setter writes a PdfCosNumber or null to /V and stops there. The ViewName setter writes a name, a string or null and also stops there. Neither tells the field that the dictionary it stands for has been replaced, so the field keeps its last value for as long as the action object lives.

Take an action where View is assigned some view v and ViewIndex is then set to 2. Under the present lines /V holds the number 2 and ViewIndex reads 2, yet View still returns v. The object gives two answers to the question of which view it selects, and only the index is right. With the new lines the stored number is the same and ViewIndex still reads 2, but View returns null.

The clearing case is just as misleading. With v assigned, ViewIndex = -1 takes the negative branch and stores null in /V. The getter then returns -1 through its fallback, but View still returns v, so an action with no selection looks as if it has one. After the change the same assignment leaves /V null, ViewIndex at -1 and View at null, and all of that describes an action that selects nothing.

This matters more than a stale read usually would, because the View setter shares the view's own dictionary with the action. The comment there says that later edits to the view show up in the action, and a caller may well rely on that. Once an index or a name has taken over the entry, that link is gone. A caller who fetches View and modifies it is then changing a dictionary the action no longer points at, and nothing signals the mistake.

The most direct remedy is to let each setter that takes over /V also drop the field. In ViewIndex the non-negative branch stores the number and then sets view to null. In ViewName the reset belongs after the inner choice between name and string, since both forms displace a view dictionary equally. Setting ViewName to "/D" stores a name and setting it to "Front" stores a string, and in both cases View has to read null afterwards.

Three branches mean "no selection": a null View, a negative ViewIndex and a null ViewName. Each of them writes null to the entry, and each now needs the field reset as well. I put that pair into one small private method, ClearViewEntry, so that the entry and the field are always emptied together. The branches that store a value stay where they are, because each stores a different kind of object and a shared method for them would gain little.

I considered having the View getter work from /V instead, which would do away with the field as a separate source of truth. That would require turning a stored dictionary back into a Pdf3DView, and it would raise the question of whether View returns the same object the caller assigned. Callers probably expect that identity today. It would also be a wider change in behaviour than this problem calls for, so I keep the field and make it honest.

Another option is to make ViewIndex and ViewName consult the field in their getters and report their empty values while a view is cached. I leave that out. The ViewIndex getter reads the entry directly, and that is its strength: it reflects whatever /V holds at the moment. Putting the cached field in front of it would make a second property depend on the field, which is the dependency that causes the trouble here.

The View setter needs a little reordering. At present it assigns the field first and then branches on the value. With the clearing branch delegated to the shared method, the field assignment fits better inside the non-null branch, right after the dictionary has been stored. It then has to read CosDictionary from value and not from view, since the field has not been updated at that point. For callers the result is the same: assigning v stores v's dictionary and View returns v, and assigning null empties both.

Switching back also has to work. If v is assigned, then ViewName is set to "Front", and then v is assigned again, the last step stores the shared dictionary and fills the field, so View returns v once more. Nothing is remembered from the earlier state. The view object itself is never altered by being displaced; the action merely stops holding on to it, and a caller who kept a reference can still use it elsewhere.

One limit remains, and I accept it. On an action wrapped around an existing dictionary, the field starts out null, and View reads null until someone assigns it. PdfAction creates such wrappers when it builds this class from cosAction, and they keep reading null as they do today. Likewise, if other code writes /V on the underlying dictionary without going through these properties, the field cannot know. The comments should therefore promise only what this object does through its own setters.

The visible difference is confined to reading View after one of the other two setters has run. Code that does this and dereferences the result without a check would now meet null where it used to get an outdated object. I think that is the right outcome, but since it is a change a caller can notice, it belongs in the property's summary. ViewIndex and ViewName get summaries as well, because setting them now has an effect on View that their names do not suggest. The class description and the comment on the field need the same correction.

Tests should fix the sequences, since each setter on its own already works. Assign a view, then in separate cases set ViewIndex to 2, ViewIndex to 0, ViewIndex to -1, ViewName to "/D", ViewName to "Front" and ViewName to null, and check each time that View is null. Zero deserves its own case because it is the lowest value that stores a number. Two more cases round this off: assigning a view after an index must bring that same object back from View, and ViewIndex must still read 2 after being set to 2 over a view.

@@ -2,8 +2,9 @@
  * Wraps an action whose /V entry selects a 3D view in one of three forms: a view dictionary, an
  * integer index or a name. View, ViewIndex and ViewName all write the same /V key, so whichever is
  * set last decides what is stored. View and TargetAnnotation cache their objects in fields that
- * only their setters fill, so on a wrapped existing action they read null. ViewIndex and ViewName
- * read /V directly instead.
+ * only their own setters fill, so on a wrapped existing action they read null. Setting ViewIndex or
+ * ViewName drops the cached view, so View does not go on returning a view that one of them has
+ * replaced or cleared. ViewIndex and ViewName read /V directly instead.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -33,6 +34,12 @@
         #region Properties
 
         //---------------------------------------
+        /// <summary>
+        /// The view assigned here, for as long as it is the selection made through this object.
+        /// It reads null once ViewIndex or ViewName has been set, because each of them replaces or
+        /// clears the view dictionary in /V. It also reads null on an action read from an existing
+        /// dictionary until a view is assigned.
+        /// </summary>
         public Pdf3DView View
         {
             get
@@ -41,22 +48,25 @@
             }
             set
             {
-                view = value;
-
                 if ( value != null )
                 {
                     // /V then shares the view's dictionary, so later edits to the view show up in
-                    // the action.
-                    CosAction[ PdfNames.V ]       = view.CosDictionary;
+                    // the action. This lasts until another setter takes over /V.
+                    CosAction[ PdfNames.V ]       = value.CosDictionary;
+                    view                          = value;
                 }
                 else
                 {
-                    CosAction[ PdfNames.V ]       = null;
+                    ClearViewEntry();
                 }
             }
         }
 
         //--------------------------
+        /// <summary>
+        /// Selects the view by its index. Setting it, to a negative value as well, replaces a
+        /// selection made through View or ViewName, and View reads null afterwards.
+        /// </summary>
         public int ViewIndex
         {
             get
@@ -66,20 +76,27 @@
             }
             set
             {
-                // A negative value clears /V. For example, ViewIndex = -1 stores null, and the
-                // getter then returns -1 again.
+                // A negative value clears /V, whichever form it held. For example, ViewIndex = -1
+                // stores null, and the getter then returns -1 again.
                 if ( value >= 0 )
                 {
                     CosAction[ PdfNames.V ]     = new PdfCosNumber( value );
+
+                    // The number has displaced any view dictionary, so the cached view is outdated.
+                    view                        = null;
                 }
                 else
                 {
-                    CosAction[ PdfNames.V ]     = null;
+                    ClearViewEntry();
                 }
             }
         }
 
         //-------------------------
+        /// <summary>
+        /// Selects the view by its name. Setting it, to null as well, replaces a selection made
+        /// through View or ViewIndex, and View reads null afterwards.
+        /// </summary>
         public string ViewName
         {
             get
@@ -101,10 +118,14 @@
                         CosAction[ PdfNames.V ]     = new PdfCosName( value );
                     else
                         CosAction[ PdfNames.V ]     = new PdfCosString( value );
+
+                    // A name object and a string both displace a view dictionary, so the cached
+                    // view is outdated in either case.
+                    view = null;
                 }
                 else
                 {
-                    CosAction[ PdfNames.V ]     = null;
+                    ClearViewEntry();
                 }
             }
         }
@@ -134,11 +155,27 @@
 
         #endregion
 
+        #region Methods
+
+        //----------------------------
+        /// <summary>
+        /// Clears the selection. /V and the cached view are emptied together, so that View cannot
+        /// return a view the action no longer refers to.
+        /// </summary>
+        private void ClearViewEntry()
+        {
+            CosAction[ PdfNames.V ]     = null;
+            view                        = null;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// This is set only through View, so it is null on an action read from an existing
-        /// dictionary.
+        /// dictionary. Every setter that writes something other than this view's dictionary to /V
+        /// has to reset it to null.
         /// </summary>
         private Pdf3DView           view;
         /// <summary>
